When a new camera is reported, the status bar button starts blinking and keeps blinking until somebody deals with the camera. On a workstation where nobody has time to configure it, that can mean hours of flicker at the edge of the screen, and a permanent blink soon stops being noticed. The button should blink for one minute and then stay visible, steadily showing the camera image and still offering the configuration. Each further camera should start a fresh full minute of blinking, beginning from the camera image. Handling the camera should still hide the button at once.

The device callback makes the panel visible, loads the camera image and starts a timer with an interval of 500 ms. Each tick swaps the image and flips `_bBlinkOn`. Within these lines, the only place that stops the timer is the callback that runs once the new device has been handled. Nothing counts the ticks or looks at elapsed time, so the blinking has no end of its own.

The need follows from that. The panel has two jobs: catching the eye when a camera arrives, and remaining as a reminder until someone acts. Blinking serves the first and is a nuisance for the second. I want to separate them: the blinking ends after a minute while `Visible` stays true, so the button is still there and the notice is not lost.

The simplest measure of a minute is the tick itself. At 500 ms per tick, 120 ticks make 60 seconds, so an integer counter next to `_bBlinkOn` is enough. A second timer for the duration would be another object to create, stop and keep in step with the first. Comparing against a stored start time would also work, but it could end the cycle at either image and would depend on the system clock. Counting keeps the end tied to the blink rhythm.

The even number matters a little. The flag starts as true, which means the first tick shows the empty image, the second the camera image, and so on. Tick 120 is therefore a camera tick, and the blinking ends on a change that would have happened anyway. I still let the ending restore the image explicitly, so a later change to the limit cannot leave a blank button behind.

Ending the cycle needs the same steps that the handled callback performs today: stop the timer if it exists, set the flag to true and load the camera image. Repeating those in the tick handler would give two copies that have to stay aligned, now with a counter to clear as well. I move them into one private method, `ResetBlink`, and call it from both places. The handled callback keeps its own `Visible = false`, because hiding is precisely what the one-minute limit must not do.

The arrival of a device is the third place for it. Today that callback loads the camera image but leaves `_bBlinkOn` alone. Suppose a second camera arrives just after the first tick: the empty image is showing and the flag is false. The callback puts the camera image back, and the next tick, seeing false, loads the camera image again, so one blink is skipped. With `ResetBlink` called first, the flag is true again and the next tick shows the empty image as it does for any first arrival.

Calling it there also stops a running timer before `Start`, which changes the timing slightly. At present, starting an already running timer leaves its rhythm alone, so a second arrival 300 ms after a tick sees the next tick about 200 ms later. Afterwards it comes a full interval after the arrival. I prefer that, since the counter is zero at the same moment and the minute really runs from the latest camera. The comment about keeping one rhythm stops being true and has to be rewritten.

Take one camera that nobody handles. Under the present lines, tick 120 loads the camera image, sets the flag to true, and tick 121 blanks it again, without end. Under the new lines, tick 120 does the same and then brings `_nBlinkTicks` to 120, the limit is reached, and the timer stops with the camera image showing. If a second camera arrives after 40 ticks, the counter returns to 0 and the blinking ends 60 seconds after that arrival, about 80 seconds after the first.

A few edge cases remain. On the very first arrival the timer does not exist yet, so `ResetBlink` needs the null check that the handled callback already has; the same holds when a camera is handled although none was ever reported to this panel. Stopping a forms timer from inside its own tick handler is fine. An arrival after the blinking has ended finds the existing timer stopped, and `Start` sets it going again without another handler being attached.

A test should pin down the count: after 119 ticks the timer is still enabled, after 120 it is disabled, the panel is visible and the camera image is set. It should also check that an arrival in the empty phase leads to an empty image on the next tick, that an arrival midway restarts the count, and that handling the device midway hides the panel and stops the timer. Two comments, the file summary and the one on `_bBlinkOn`, describe the old lifetime and need to follow.

@@ -4,7 +4,8 @@
  * fixed 32-pixel button look and hides it. It then subscribes to DeviceAdded and
  * NewDeviceHelper.NewDeviceHandled if the video service is available. Both events are posted to
  * the application's sync context. The device callback stores the name, shows the panel and starts
- * a 500 ms timer that swaps between two images. The handled callback hides the panel, stops the
+ * a 500 ms timer that swaps between two images for one minute; after that the panel stays visible
+ * with the normal image until the device is handled. The handled callback hides the panel, stops the
  * timer and restores the normal image.
  */
 using System;
@@ -41,10 +42,19 @@
         /// </summary>
         private System.Windows.Forms.Timer timerBlink;
         /// <summary>
-        /// True means the next tick shows the empty image. It is reset to true when the notice is
-        /// cleared, so each blink cycle starts the same way.
+        /// True means the next tick shows the empty image. It is reset to true whenever the
+        /// blinking starts or ends, so each blink cycle starts the same way.
         /// </summary>
         private bool _bBlinkOn = true;
+        /// <summary>
+        /// Number of ticks after which the blinking ends: 120 ticks of 500 ms are one minute. The
+        /// number is even, so the last tick is one that shows the device image.
+        /// </summary>
+        private const int BlinkTicksMax = 120;
+        /// <summary>
+        /// Ticks counted since the latest device arrival.
+        /// </summary>
+        private int _nBlinkTicks;
         private static string l_sNewSoundCard = Lng.GetString("NewDeviceStatusPanel", "NewVideoDeviceInfoTitle.Text", "Eine neue Videokamera ist verfügbar");
         private static string l_sToolTooltip = Lng.GetString("NewDeviceStatusPanel", "NewVideoDeviceInfoTitle.ToolTooltipText", "Eine neue Videokamera ist verfügbar");
 
@@ -154,8 +164,9 @@
 
             this._sDeviceNew = args as string;
             this.Visible = true;
-            // Resets to the device image in case the previous tick left the empty image showing.
-            this.Appearance.Image = OptiClientSchema.LoadImage("NewVideoDevice_en_24x24_32");
+            // Ends a blink cycle that is still running and shows the device image, so every arrival
+            // gets its full minute.
+            ResetBlink();
 
             if (timerBlink == null)
             {
@@ -163,8 +174,8 @@
                 timerBlink.Interval = 500;
                 timerBlink.Tick += new EventHandler(timerBlink_Tick);
             }
-            // Starting a timer that is already running leaves it running, so a second device while
-            // blinking keeps one 500 ms rhythm.
+            // The timer is never running at this point, so the first tick comes a full interval
+            // after the latest arrival.
             timerBlink.Start();
 
             if (Trace.Active)
@@ -206,15 +217,8 @@
             }
 
             this.Visible = false;
-            // Reset together with the image, so the panel returns to the state it had after
-            // construction.
-            this._bBlinkOn = true;
-            this.Appearance.Image = OptiClientSchema.LoadImage("NewVideoDevice_en_24x24_32");
-            // Null when no device was ever reported to this panel.
-            if (timerBlink != null)
-            {
-                timerBlink.Stop();
-            }
+            // Blink state and image return to what they were after construction.
+            ResetBlink();
             if (Trace.Active)
             {
                 Trace.WriteLine("NewDeviceHelper_NewDeviceHandledCallback (L)", _sCategory);
@@ -240,6 +244,30 @@
                 this.Appearance.Image = OptiClientSchema.LoadImage("NewVideoDevice_en_24x24_32");
             }
             _bBlinkOn = !_bBlinkOn;
+
+            // Only the blinking ends here; the panel stays visible until the device is handled.
+            _nBlinkTicks++;
+            if (_nBlinkTicks >= BlinkTicksMax)
+            {
+                ResetBlink();
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        //
+        //  ResetBlink
+        //
+        //-----------------------------------------------------------------------------
+        private void ResetBlink()
+        {
+            // Null as long as no device was ever reported to this panel.
+            if (timerBlink != null)
+            {
+                timerBlink.Stop();
+            }
+            _nBlinkTicks = 0;
+            _bBlinkOn = true;
+            this.Appearance.Image = OptiClientSchema.LoadImage("NewVideoDevice_en_24x24_32");
         }
     }
 }
